A machine can hold several copies of the application side by side, some on disk and some running. AltatecLocationHelper only reports a version for one of them: the first install hit, or failing that the first running process. An older copy found first therefore hides a newer one, and nothing says which copy is in use. Callers should be able to get every copy found by either search, once each, with its path, its version if known and whether it is running, newest version first. What GetAltatecVersion returns today must stay exactly as it is.

GetAltatecVersion answers a narrow question. It ends up with two candidate paths, knownLocation and runningLocation, uses the install hit when there is one and the running one otherwise, and parses a version out of whichever path it chose. The header comment says as much: first hit from the known directories, then the first running process location. One string comes back, and everything else the searches turned up is lost.

That is fine on a machine with a single copy. The EWC_ folder naming, however, carries the version in the folder itself, which is exactly the layout that lets several versions sit next to each other. Once that happens, "first hit" is an accident of search order. The summary on GetAltatecVersion even admits that the install hit wins when another copy is running.

Take two install folders, C:\Apps\EWC_5.9.4\Bin\AltatecWeb.exe and C:\Apps\EWC_5.10.2\Bin\AltatecWeb.exe, found in that order, with the second one running. Today the result is 5.9.4 and nothing more. The caller cannot learn that 5.10.2 exists, let alone that it is the one in use. Under the new lines FindAllCopies gives two entries: 5.10.2 with IsRunning true, then 5.9.4 with IsRunning false.

The tempting shortcut is to make GetAltatecVersion itself smarter, by preferring the running copy or the highest version. I do not want that. The machine reporting service fills its AltatecVersion value straight from this method, so a different choice would quietly change what is reported for machines that have not changed. The existing method keeps its logic, and its summary only gains a pointer saying that the first entry of the new list need not match its answer.

Another way would be to leave the merging to callers, since both searches are already public. The detection helper does call the process lookup, the running locations and the disk search one after another. But the version parser is private here, and matching paths and ordering versions are easy to get subtly wrong, so this class is the right home for a combined view.

Merging needs a decision about identity. The install search and the process lookup reach the same file by different routes, and on Windows the two paths may well differ only in letter case. I therefore compare paths with StringComparer.OrdinalIgnoreCase, both when removing duplicates and when checking whether a path is among the running ones. If the process reports c:\apps\ewc_5.10.2\bin\altatecweb.exe, it still marks the C:\Apps entry as running instead of producing a second one.

Install hits go into the sequence before running locations, so when both report the same file the spelling from disk is the one kept. This matters more than it seems, because the version pattern is case-sensitive: EWC_ and AltatecWeb.exe must appear as written. The lowercase process path above would yield no version at all, whereas the disk spelling yields 5.10.2. A copy that runs from outside the known directories is still listed, with whatever its own path reveals.

Ordering is the other trap. Comparing version strings as text puts 5.9.4 above 5.10.2, because the character 9 sorts after 1. The comparison has to be numeric, part by part. System.Version is the obvious candidate, but its parser wants between two and four parts, while the pattern accepts any run of digits and dots after EWC_. A folder named EWC_5 would be refused, and so would one with a trailing dot.

So I write a small comparison of my own. Each version is split on dots, every part is read as a long, and a part that does not parse counts as zero. Missing parts count as zero too, which makes 5.10 and 5.10.0 equal. A captured value of 5.10. splits into 5, 10 and an empty part, and so also ranks level with 5.10. The string handed to the caller is left as the parser produced it; the numbers serve only the ordering.

A path without a usable version gives null from _GetAltatecVersionFromFilePath, since an empty group is turned into null there. Those copies must not disappear, because a copy of unknown version is still a copy. The comparison handles null before splitting anything and ranks it below every real version, including 0, so such entries land at the end of the descending list. Two nulls compare as equal.

Copies of equal version keep the order in which the searches gave them, because LINQ ordering is stable. I considered putting the running copy first among equals, but IsRunning is already on each entry, and a caller who cares can pick it out directly. One rule, newest first, is easier to explain and to rely on than two rules layered together.

For the result I add a small immutable class, LocatedCopy, nested in the helper so that its name cannot clash with a type elsewhere in the namespace. It holds Path, Version and IsRunning. IsRunning needs an honest comment: it is true only when a process location was read and matches the path. A process whose location cannot be determined leaves its copy marked false, so false does not strictly prove that the copy is idle.

The cost is that of the two searches, run once each per call, and the rest is in-memory work on what should be a short list. I leave error handling to those searches, because the new method touches no files itself. When both come back empty the result is an empty array, so a caller can enumerate it without a check. The comparer sits in a static field because it holds no state and depends on nothing in the instance.

Tests should feed a fake ISystemCalls with the two-folder example and pin the order, the versions and the running flags. Further cases worth having are a running path that differs only in case and must not add an entry, a running copy outside the known directories, a path without a version that must come last, and 5.10 beside 5.10.0 keeping search order. One more should assert that GetAltatecVersion still returns 5.9.4 for the first example, since that is the promise existing callers depend on.

@@ -3,7 +3,9 @@
  * first hit from the known install directories and falls back to the first running process
  * location. It then reads the version from that path. Directory searches walk the subdirectories
  * returned for a path and skip any path containing AltatecWeb.exe.WebView2. They log and move past
- * folders that fail, then add matches found directly in the base directory.
+ * folders that fail, then add matches found directly in the base directory. FindAllCopies merges
+ * the install and process searches into one list, newest version first, and marks the copies that
+ * are running.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Locates AltatecWeb.exe and its config through ISystemCalls, from running processes or known
-    /// install directories.
+    /// install directories, and lists every copy found together with its version.
     /// </summary>
     public class AltatecLocationHelper
     {
@@ -30,6 +32,11 @@
         private const string _altatecProcessName = "AltatecWeb";
         private const string _altatecProcess = "AltatecWeb.exe";
         private const string _altatecWebWebView2Dir = "AltatecWeb.exe.WebView2";
+        /// <summary>
+        /// Orders version strings by number, so 5.10.2 ranks above 5.9.4.
+        /// </summary>
+        private static readonly System.Collections.Generic.IComparer<string> _versionComparer =
+            System.Collections.Generic.Comparer<string>.Create(_CompareVersions);
         private readonly ISystemCalls _systemCalls;
 
         public AltatecLocationHelper(ISystemCalls systemCalls)
@@ -40,7 +47,8 @@
         /// <summary>
         /// For example, an install hit of C:\Apps\EWC_5.10.2\Bin\AltatecWeb.exe gives 5.10.2 even
         /// when another copy is running. The result is null when both searches are empty or the
-        /// chosen path has no EWC_ version.
+        /// chosen path has no EWC_ version. FindAllCopies lists the other copies too, and its first
+        /// entry need not be the copy reported here.
         /// </summary>
         public string GetAltatecVersion()
         {
@@ -52,6 +60,31 @@
             return knownLocation.IsNullOrEmpty() ? 
                 runningLocation.IsNullOrEmpty() ? null : _GetAltatecVersionFromFilePath(runningLocation) :
                 _GetAltatecVersionFromFilePath(knownLocation);
+        }
+
+        /// <summary>
+        /// Every copy found on disk or through a running process, once per path, newest version
+        /// first. Copies without an EWC_ version come last, and copies of equal version keep the
+        /// order in which they were found. For example, 5.9.4 on disk and 5.10.2 running from
+        /// another directory give 5.10.2 and then 5.9.4, with only the first marked as running.
+        /// </summary>
+        /// <returns>An empty array when neither search finds a copy.</returns>
+        public ImmutableArray<LocatedCopy> FindAllCopies()
+        {
+            var runningLocations = GetAltatecProcessRunningLocations();
+            var knownLocations = TryFindAltatecExePathsFromKnownInstallLocation();
+
+            // The two searches can report the same file with different casing.
+            var runningPaths = runningLocations.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // Install hits go first, so their spelling of a path is the one that is kept. The
+            // version pattern is case-sensitive and depends on it.
+            return knownLocations
+                .Concat(runningLocations)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(x => new LocatedCopy(x, _GetAltatecVersionFromFilePath(x), runningPaths.Contains(x)))
+                .OrderByDescending(x => x.Version, _versionComparer)
+                .ToImmutableArray();
         }
 
         /// <summary>
@@ -152,6 +185,36 @@
                 .Where(x => x.EndsWith(filename));
         }
 
+        private static int _CompareVersions(string left, string right)
+        {
+            // An unknown version ranks below every known one.
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            var leftParts = _GetVersionParts(left);
+            var rightParts = _GetVersionParts(right);
+            var length = Math.Max(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                // Missing parts count as zero, so 5.10 and 5.10.0 are equal.
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
+
+        private static long[] _GetVersionParts(string version)
+        {
+            // System.Version is not used because it rejects a single number such as 5 and a
+            // trailing dot such as 5.10. with nothing after it. Here an unreadable part is zero.
+            return version.Split('.')
+                .Select(x => long.TryParse(x, out var number) ? number : 0)
+                .ToArray();
+        }
+
         private static string _GetAltatecVersionFromFilePath(string path)
         {
             // Takes the digits and dots after EWC_ in a path ending \AltatecWeb.exe. For example,
@@ -161,5 +224,30 @@
             var version = regex.Match(path).Groups[1].Value;
             return version == string.Empty ? null : version;
         }
+
+        /// <summary>
+        /// One copy of the executable, as returned by FindAllCopies.
+        /// </summary>
+        public sealed class LocatedCopy
+        {
+            public LocatedCopy(string path, string version, bool isRunning)
+            {
+                Path = path;
+                Version = version;
+                IsRunning = isRunning;
+            }
+
+            /// <summary>The path of the executable file.</summary>
+            public string Path { get; }
+
+            /// <summary>The version taken from the path, or null when it has none.</summary>
+            public string Version { get; }
+
+            /// <summary>
+            /// True when a running process was located at this path. A process whose location could
+            /// not be read does not count, so false is no proof that the copy is idle.
+            /// </summary>
+            public bool IsRunning { get; }
+        }
     }
 }
